GetSwapFolder both decides where swap files go and creates the folder, and the fallback folder name is a bare literal inside a conditional expression. That makes the location rule hard to read or check without touching the disk. Separate the choice of folder from its creation and state the default name once. Callers must get the same paths as today, and the folder must still be created when missing.

GetSwapFolder does two jobs in one body. First it evaluates a conditional expression that takes setting.SwapFolder when that is filled in, and otherwise combines Path.GetTempPath() with the literal "ZenSwap". Then it calls Directory.CreateDirectory on the result and returns it. The first job is policy: it says where swap files belong. The second is a side effect on the disk. Because they are joined, the location rule cannot be read or reused on its own, and the default name is buried in the middle of an expression. The expression also reads setting.SwapFolder twice, once to test it and once to use it.

I want the rule to be a private property, SwapFolderPath, that only works out the path, and GetSwapFolder to take that path, create the folder and return it. The default name becomes a private constant at the top of the class, next to the setting field, so the built-in default is visible where the class state begins. I prefer a property to a private method because the value depends only on the current setting and the temporary folder, and the class already exposes simple values this way. Moving the fallback into MemoryManagerSetting would be another option, but then the setting would report a folder that nobody configured. The view model that reads and assigns MemoryManager.Setting would probably show that value, so I leave the setting alone.

The results stay the same. Suppose the temporary path is C:\Temp\ and SwapFolder is null or empty. The present expression gives C:\Temp\ZenSwap, and so does the new property, since it uses the same IsNullOrEmpty test and the same Path.Combine call. If SwapFolder is D:\Swap, both give D:\Swap unchanged. A string made only of spaces is not empty, so it still counts as configured and still reaches Directory.CreateDirectory as it is. I do not tighten that test, because doing so would change behaviour.

The property copies setting.SwapFolder into a local before testing it. With the present lines, a setting replaced between the two reads could pass the test with one value and return another, possibly an empty one. With one read, the tested value is the returned value. This matters only if another thread changes the setting at that moment, and for every other call the outcome is identical. I still evaluate the path on each call and do not store it, so a newly assigned setting takes effect on the next call as it does now.

The signature of GetSwapFolder does not change, so the memory mapped file code that combines its result with a file name needs no adjustment. A test should assign a setting with an empty SwapFolder and expect the ZenSwap folder below the temporary path. It should then assign a setting with an explicit folder that does not exist yet, and expect exactly that string back and the directory to be present afterwards.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class MemoryManager
     {
+        /// <summary>
+        /// The name of the folder below the temporary folder that takes the swap files when the
+        /// setting names no swap folder.
+        /// </summary>
+        private const string DefaultSwapFolderName = "ZenSwap";
+
         private static MemoryManagerSetting setting = new MemoryManagerSetting();
 
         /// <summary>
@@ -49,13 +55,29 @@
         public static bool UseMemoryMappedFilesOnly { get; set; }
 
         /// <summary>
+        /// Gets the path of the swap folder without creating it: the folder of the setting or,
+        /// when that is empty, the default folder below the temporary folder.
+        /// </summary>
+        private static string SwapFolderPath
+        {
+            get
+            {
+                string configuredFolder = setting.SwapFolder;
+                if (string.IsNullOrEmpty(configuredFolder))
+                {
+                    return Path.Combine(Path.GetTempPath(), DefaultSwapFolderName);
+                }
+
+                return configuredFolder;
+            }
+        }
+
+        /// <summary>
         /// Gets the folder of the swap files, which is created when missing.
         /// </summary>
         public static string GetSwapFolder()
         {
-            string folder = string.IsNullOrEmpty(setting.SwapFolder)
-                ? Path.Combine(Path.GetTempPath(), "ZenSwap")
-                : setting.SwapFolder;
+            string folder = SwapFolderPath;
             Directory.CreateDirectory(folder);
             return folder;
         }
